Setting m_bUseVertexColors on an MDisplayAttributeMaterial has no effect: assigning false is silently dropped and the property still reads true, so code that turns vertex colors off is misled. The property should report the value last assigned to that wrapper, and still read true until someone sets it. The vertex color array members keep their present behaviour, and the comments should describe what the class then does.

The property m_bUseVertexColors looks like an ordinary read/write switch, but its getter is a bare return true and its setter has an empty body. The cause is simply that the value has nowhere to live. A caller who writes false gets no exception and no warning, and the next read contradicts the assignment. A setter that accepts a value and loses it is worse than having no setter, because the calling code looks correct.

I want to back the property with a private bool on the wrapper, initialised to true. The initial value matters: anyone who only reads the property gets true today, and a plain bool would start as false and flip that answer for all of them. Putting the initial value on the declaration also means it holds whichever constructor builds the object, so no constructor needs its own assignment. With that in place, a fresh wrapper reads true as before. After assigning false, the present getter gives true and the new one gives false; assigning true again brings it back to true in both.

Two other routes are suggested by the code. Dropping the setter would be honest about the missing storage, but it would break every caller that assigns the property, including those that assign true and are served well enough today. Deriving the getter from VertexColorCount would give false for every wrapper, since that method always returns 0, and an explicit assignment would still be ignored. Passing the flag to the native material would be the fullest answer, but it needs a native entry point that I have no basis for assuming, so I keep the value on the managed side and say so in the comment.

That choice has a limit worth stating. The flag belongs to the wrapper, not to the native object, so two wrappers around the same pointer each keep their own value. The display pipeline material works with nativeConstPointer taken from these wrappers, so a comparison made through those pointers does not take the flag into account. Neither point makes anything worse than it is now, when the assignment vanishes altogether. VertexColors still returns null, and its neighbours still behave as their summary describes; holding color arrays is a separate question of ownership and copying that I leave alone.

Three comments become false once the value is kept: the header sentence saying the vertex-color members store nothing, the property summary, and the VertexColors summary that refers to a fixed flag. They need to change together with the property. A test should pin down that a new wrapper reads true, that false and then true both read back as assigned, that setting one wrapper leaves another at true, and that VertexColors still gives null after the flag is set either way.

@@ -2,8 +2,9 @@
  * Wraps a native CDisplayAttributeMaterial pointer as a managed OnMaterial. WrapNativePointer
  * turns an IntPtr into a wrapper, or null for a zero pointer. SetPointers stores the const and
  * mutable pointers and passes them to the OnMaterial base. Dispose clears them before the base
- * disposes. Equality compares through the native const pointers, while the vertex-color members
- * return fixed values and store nothing.
+ * disposes. Equality compares through the native const pointers. The vertex-color switch is kept
+ * per wrapper on the managed side, while the vertex-color array members return fixed values and
+ * store nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -93,16 +94,24 @@
 
         #endregion
         /// <summary>
-        /// The getter always returns true and the setter ignores its value, so nothing is stored
-        /// per instance.
+        /// Value behind m_bUseVertexColors. It starts as true for every wrapper, whichever
+        /// constructor is used.
+        /// </summary>
+        private bool useVertexColors = true;
+
+        /// <summary>
+        /// Returns the value last assigned to this wrapper, or true if none was assigned. The
+        /// value is managed state only: it is not written to the native material, so two wrappers
+        /// around the same pointer each keep their own.
         /// </summary>
         public bool m_bUseVertexColors
         { [return: MarshalAs(UnmanagedType.I1)] get
-            { return true; }
+            { return useVertexColors; }
 
             [param: MarshalAs(UnmanagedType.I1)]
             set
-            { 
+            {
+                useVertexColors = value;
             }
         }
 
@@ -126,7 +135,7 @@
 
         /// <summary>
         /// Returns null; VertexColorCount returns 0 and SetVertexColors ignores its argument,
-        /// matching the fixed vertex-color flag.
+        /// whatever m_bUseVertexColors is set to.
         /// </summary>
         public OpenNURBS.ArrayOnColor VertexColors()
         {
